Drags that begin on cards in the collection strip go wrong as soon as two pointers are involved. If one finger is scrolling and a second starts dragging another card, the first finger's movement and release can end up at the deck editor, which had declined that drag, and the strip never learns it was let go. Each drag should stay with whoever took it until that pointer lifts, and a second finger should not fight over a strip already being scrolled. Hovering must also work again after a touch scroll begun on a card, and a card vanishing mid-drag must not leave the strip stuck as dragging.

The collection strip decides where a card drag goes when it begins: the deck editor gets the first chance, and if `DeckEditor.OnBeginDrag` returns false the drag is handed to `scrollrect`. That decision lives in one boolean, `routeDragsToScrollRect`, and the touch guess lives in another, `touchDrag`. Both belong to the whole component, while the events they steer belong to individual pointers. Unity gives every finger, and every mouse button, its own `PointerEventData` with its own `pointerId`, so two drags can overlap.

Two fingers show the failure. Finger 0 drags card A, the deck editor declines, the flag becomes true and `scrollrect.OnBeginDrag` runs. Finger 1 then drags card B; the first thing the card overload does is set the flag to false, and suppose the deck editor accepts B. Finger 0's next `OnDrag` reads false and calls `DeckEditor.OnDrag` with card A, a drag the editor had refused. When finger 0 lifts, `DeckEditor.OnEndDrag` runs for A and `scrollrect.OnEndDrag` never does, so the ScrollRect still believes it is held and does not coast or spring back.

If the deck editor declines both drags, the trouble is different. Both pointers are forwarded to the same ScrollRect, which keeps only one drag origin. The second begin overwrites the first origin, the content jumps between the two fingers, and whichever finger lifts first ends the scroll for both while also clearing the flag. The remaining finger's events then fall to the deck editor.

There is also a fault that needs only one finger. When a card drag is declined, `touchDrag` is set from the mouse axes, so a touch with both axes at 0 makes it true. The panel overload of `OnEndDrag` sets it back to false, but the card overload does not touch it in either branch. The event system sends begin and end to the object being dragged, so a drag begun on a card probably never reaches the panel overload. After one touch scroll started on a card, `touchDrag` stays true and both `OnPointerEnter` overloads keep swallowing hovers until some later drag happens to reset it.

All three share a cause: per-pointer state squeezed into component-wide flags. I replace both booleans with a small list, `pointerDrags`, holding one entry per dragging pointer with its event data, its target and whether it looked like touch. Ending a drag removes that entry, which drops the routing and the touch mark together, so neither can outlive the other.

The smaller fix would be to remember the id of the pointer that owns the scroll and clear `touchDrag` in the card overload. That settles the first example, but it has nowhere to record a pointer whose drag was turned away, and the touch mark would still be wiped by whichever finger ended first. Refusing every second drag outright would be simpler still, but it takes away the case where one finger scrolls while the deck editor accepts another card. An explicit target per pointer covers these without special cases.

The targets are `DeckEditor`, `ScrollRect`, `Panel` and `Ignored`. `Panel` marks a drag begun on the strip itself, where this class forwards nothing and the ScrollRect most likely receives the events directly. I record it because such a drag also occupies the strip, so a declined card drag arriving meanwhile should stay out of its way. The reverse order, a background drag starting while a card drag is scrolling, cannot be refused from these handlers, and I accept that limit.

An `Ignored` drag is delivered to nobody. It still hides the tooltips, as any declined drag does today, and still carries the touch mark, because a finger sliding over the cards should not start producing hovers once the first finger lifts. Its end also skips `selectCardUnderPointer`, since a drag that did nothing should not pop up a card while the strip is moving under another finger.

Mouse buttons need care. ScrollRect reacts only to the left button, yet a right-button drag on a card can be declined and routed to it as well. If that counted as holding the strip, a left drag begun while the right button is down would be ignored, although today it scrolls. So `isStripHeld` considers only entries whose button is `Left`. Touch events report the left button too, so fingers are covered.

The old flag had one accidental virtue: each new card drag reset it, so a stale value never lasted past the next drag. A list can go stale in a worse way. If a card is destroyed in mid-drag, which a filter refresh can probably cause, its end event never arrives, and a leftover entry for finger 1 would block the strip for finger 0. Unity's input modules set `PointerEventData.dragging` just after the begin handler and clear it on release whether or not the dragged object survives. `Update` therefore drops any entry whose event data is no longer dragging, and passes `scrollrect.OnEndDrag` on for the ones that were scrolling. A new drag also removes any old entry under its own id first.

`IsDragging` keeps its meaning, that a card drag is being routed to the ScrollRect, and panel drags still do not count towards it. What changes is that it remains true for finger 0 while finger 1 begins another drag. The deck editor combines this property with the deck panel's own drag state and with the scroll velocity, so it now gets an honest answer; it may decline the second drag because of it, in which case that drag is simply ignored. `IsCoasting` uses the same property and so reports false for as long as any card drag holds the content. `IsTouchDrag` becomes true if any current drag looks like touch.

Running the two-finger example again: finger 0 gets a `ScrollRect` entry, finger 1 gets a `DeckEditor` entry, and finger 0's later events look up id 0 and still go to `scrollrect`, including the end. If the editor declines finger 1 instead, it gets `Ignored` and the content follows finger 0 alone. In the one-finger example, axes of 0 and 0 give an entry with `IsTouch` true; on release the entry goes, `IsTouchDrag` is false, and the next hover on a card reaches `DeckEditor.OnPointerEnter`.

I keep the touch guess itself, only gathering its two copies into `isTouchDragStart`. Judging by `pointerId` might be more exact, but it would change which drags count as touch, and that is a separate question. An event with no recorded begin still goes to the deck editor, which is where the false flag sends it today. The clean-up relies on cards passing along the event system's own event data instead of a hand-made copy; that is very likely, but worth confirming.

Tests should drive the handlers with event data carrying different ids. They should pin that an accepted second drag leaves the first one scrolling and ends it on the ScrollRect, that a declined second drag moves nothing and selects nothing, and that a held right button does not block a left drag. Two more belong with them: `IsTouchDrag` is false after a card drag ends, and an entry whose `dragging` has gone false without an end event is gone after the next `Update`, with `IsDragging` false again.

@@ -6,8 +6,8 @@
  * client's QMode event, which OnDestroy removes. Filtering builds an EditorCardInfo per GUID from
  * collection and deck counts; the completion callback restores the scroll position and updates the
  * no-match text and filter counts. A drag begun on a card goes to the deck editor if it accepts
- * it, otherwise to the ScrollRect, and routeDragsToScrollRect remembers that choice until the drag
- * ends.
+ * it, otherwise to the ScrollRect unless another pointer is already scrolling the strip. The choice
+ * is kept per pointer in pointerDrags until that pointer's drag ends.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +47,47 @@
 
         private bool initialized;
         /// <summary>
-        /// Set when a card drag is handed to the ScrollRect and cleared in OnEndDrag; IsDragging
-        /// reports it.
+        /// Where the events of one pointer's drag go, decided when the drag begins and kept until
+        /// it ends.
         /// </summary>
-        private bool routeDragsToScrollRect;
+        private enum DragTarget
+        {
+            // Begun on a card and accepted by the deck editor.
+            DeckEditor,
+            // Begun on a card, declined by the deck editor and forwarded to the ScrollRect.
+            ScrollRect,
+            // Begun on the panel itself; nothing is forwarded from here.
+            Panel,
+            // Begun on a card and declined while another pointer was already scrolling the strip.
+            Ignored
+        }
 
         /// <summary>
-        /// True when a drag began with no mouse-axis movement, treated as touch; while set,
-        /// pointer-enter on the panel or a card is not passed on.
+        /// The drag of a single pointer.
         /// </summary>
-        private bool touchDrag = false;
+        private class PointerDrag
+        {
+            public readonly PointerEventData EventData;
+            public readonly DragTarget Target;
+
+            /// <summary>
+            /// True when the drag began with no mouse-axis movement, treated as touch; during such
+            /// a drag, pointer-enter on the panel or a card is not passed on.
+            /// </summary>
+            public readonly bool IsTouch;
+
+            public PointerDrag(PointerEventData eventData, DragTarget target, bool isTouch)
+            {
+                EventData = eventData;
+                Target = target;
+                IsTouch = isTouch;
+            }
+        }
+
+        /// <summary>
+        /// Drags in progress, at most one per pointer id.
+        /// </summary>
+        private readonly List<PointerDrag> pointerDrags = new List<PointerDrag>();
 
         /// <summary>
         /// Last non-null filter result, kept so UpdateCardCount(null) can recompute counts against
@@ -86,7 +117,7 @@
 
         public override bool IsDragging
         {
-            get { return routeDragsToScrollRect; }
+            get { return pointerDrags.Exists(drag => drag.Target == DragTarget.ScrollRect); }
         }
 
         public bool IsCoasting
@@ -95,7 +126,7 @@
             {
                 // While a card drag is routed to the ScrollRect the content is being held, not
                 // coasting.
-                if (routeDragsToScrollRect)
+                if (IsDragging)
                 {
                     return false;
                 }
@@ -107,7 +138,7 @@
 
         public bool IsTouchDrag
         {
-            get { return touchDrag; }
+            get { return pointerDrags.Exists(drag => drag.IsTouch); }
         }
 
         public bool IsDraggingCard => false;
@@ -403,6 +434,7 @@
 
         private void Update()
         {
+            dropAbandonedDrags();
             base.Update();
         }
 
@@ -499,7 +531,7 @@
         {
             // Only a non-touch pointer makes this the editor's active panel, and only when
             // selection is enabled.
-            if (!touchDrag && DeckEditor.IsSelectionEnabled())
+            if (!IsTouchDrag && DeckEditor.IsSelectionEnabled())
             {
                 DeckEditor.SetActivePanel(this);
             }
@@ -511,7 +543,7 @@
 
         public void OnPointerEnter(PointerEventData eventData, BaseEditorCard card)
         {
-            if (touchDrag == false)
+            if (IsTouchDrag == false)
             {
                 DeckEditor.OnPointerEnter(eventData, card);
             }
@@ -559,60 +591,136 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             CardTooltipCollection.HideAll();
+            addPointerDrag(eventData, DragTarget.Panel, isTouchDragStart());
+        }
+
+        public void OnBeginDrag(PointerEventData eventData, BaseEditorCard card)
+        {
+            // An old entry under this pointer id must not count as holding the strip.
+            removePointerDrag(eventData);
+
+            if (DeckEditor.OnBeginDrag(eventData, card))
+            {
+                addPointerDrag(eventData, DragTarget.DeckEditor, false);
+                return;
+            }
+
+            CardTooltipCollection.HideAll();
+
+            // The ScrollRect can follow only one pointer, so the first one keeps the strip.
+            if (isStripHeld())
+            {
+                addPointerDrag(eventData, DragTarget.Ignored, isTouchDragStart());
+                return;
+            }
+
+            addPointerDrag(eventData, DragTarget.ScrollRect, isTouchDragStart());
+            scrollrect.OnBeginDrag(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData, BaseEditorCard card)
+        {
+            DragTarget target = getDragTarget(eventData);
+            if (target == DragTarget.ScrollRect)
+            {
+                scrollrect.OnDrag(eventData);
+            }
+            else if (target == DragTarget.DeckEditor)
+            {
+                DeckEditor.OnDrag(eventData, card);
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            // Ending a drag drops its touch mark and selects whatever card is now under the
+            // pointer.
+            removePointerDrag(eventData);
+            selectCardUnderPointer();
+        }
+
+        public void OnEndDrag(PointerEventData eventData, BaseEditorCard card)
+        {
+            DragTarget target = getDragTarget(eventData);
+            if (target == DragTarget.ScrollRect)
+            {
+                scrollrect.OnEndDrag(eventData);
+            }
+            else if (target == DragTarget.DeckEditor)
+            {
+                DeckEditor.OnEndDrag(eventData, card);
+            }
+
+            // Removing the entry ends IsDragging and IsTouchDrag as far as this pointer is
+            // concerned.
+            removePointerDrag(eventData);
+
+            // An ignored drag had no effect, so it does not change the selection either.
+            if (target != DragTarget.Ignored)
+            {
+                selectCardUnderPointer();
+            }
+        }
+
+        private static bool isTouchDragStart()
+        {
             // Heuristic: a drag that starts with no mouse-axis movement is treated as touch.
-            touchDrag = Mathf.Approximately(Input.GetAxis("Mouse X"), 0f) &&
-                        Mathf.Approximately(Input.GetAxis("Mouse Y"), 0f);
-        }
-
-        public void OnBeginDrag(PointerEventData eventData, BaseEditorCard card)
-        {
-            // Reset each drag; if the deck editor declines the drag, it goes to the ScrollRect
-            // instead, with tooltips hidden and the touch heuristic applied.
-            routeDragsToScrollRect = false;
-
-            if (!DeckEditor.OnBeginDrag(eventData, card))
-            {
-                routeDragsToScrollRect = true;
-                CardTooltipCollection.HideAll();
-                touchDrag = Mathf.Approximately(Input.GetAxis("Mouse X"), 0f) && Mathf.Approximately(Input.GetAxis("Mouse Y"), 0f);
-                scrollrect.OnBeginDrag(eventData);
-            }
-        }
-
-        public void OnDrag(PointerEventData eventData, BaseEditorCard card)
-        {
-            if (routeDragsToScrollRect)
-            {
-                scrollrect.OnDrag(eventData);
-            }
-            else
-            {
-                DeckEditor.OnDrag(eventData, card);
-            }
-        }
-
-        public void OnEndDrag(PointerEventData eventData)
-        {
-            // Ending a drag clears the touch flag and selects whatever card is now under the
-            // pointer.
-            touchDrag = false;
-            selectCardUnderPointer();
-        }
-
-        public void OnEndDrag(PointerEventData eventData, BaseEditorCard card)
-        {
-            if (routeDragsToScrollRect)
-            {
-                scrollrect.OnEndDrag(eventData);
-                // Clearing the route flag here ends IsDragging and lets IsCoasting report velocity
-                // again.
-                routeDragsToScrollRect = false;
-            }
-            else
-            {
-                DeckEditor.OnEndDrag(eventData, card);
-            }
-            selectCardUnderPointer();
+            return Mathf.Approximately(Input.GetAxis("Mouse X"), 0f) &&
+                   Mathf.Approximately(Input.GetAxis("Mouse Y"), 0f);
+        }
+
+        private void addPointerDrag(PointerEventData eventData, DragTarget target, bool isTouch)
+        {
+            removePointerDrag(eventData);
+            pointerDrags.Add(new PointerDrag(eventData, target, isTouch));
+        }
+
+        private void removePointerDrag(PointerEventData eventData)
+        {
+            pointerDrags.RemoveAll(drag => drag.EventData.pointerId == eventData.pointerId);
+        }
+
+        private DragTarget getDragTarget(PointerEventData eventData)
+        {
+            foreach (var drag in pointerDrags)
+            {
+                if (drag.EventData.pointerId == eventData.pointerId)
+                {
+                    return drag.Target;
+                }
+            }
+
+            // A drag whose begin was not recorded belongs to the deck editor.
+            return DragTarget.DeckEditor;
+        }
+
+        private bool isStripHeld()
+        {
+            // ScrollRect reacts to the left button only (touches report it too), so drags with
+            // other mouse buttons do not hold the strip.
+            return pointerDrags.Exists(drag =>
+                (drag.Target == DragTarget.ScrollRect || drag.Target == DragTarget.Panel) &&
+                drag.EventData.button == PointerEventData.InputButton.Left);
+        }
+
+        private void dropAbandonedDrags()
+        {
+            // A card destroyed in mid-drag never receives its end event, but the event system still
+            // clears the dragging flag when the pointer is released.
+            for (int i = pointerDrags.Count - 1; i >= 0; i--)
+            {
+                PointerDrag drag = pointerDrags[i];
+                if (drag.EventData.dragging)
+                {
+                    continue;
+                }
+
+                pointerDrags.RemoveAt(i);
+                if (drag.Target == DragTarget.ScrollRect)
+                {
+                    scrollrect.OnEndDrag(drag.EventData);
+                }
+            }
         }
 
         public override void Unzoom(BaseEditorCard card)
